When a CSV file is sorted in memory, data rows that compare equal on every sort condition can come out in any relative order. Someone who sorts by one column then sees rows with the same key shuffled against each other, and a file that was already arranged by another column loses that arrangement for no reason. Rows that tie on all conditions should keep the order they have in the source file, whichever direction the conditions sort in. The order of rows that do differ, the row contents and the cancel behaviour should stay as they are.

The sort step hands the collected data rows to List.Sort with the Compare method of a CListCompare built from condition 0. That comparer is the only thing deciding the order. When it answers 0 for two rows, nothing else separates them, and List.Sort makes no promise about what happens to equal elements. The comment above the call says exactly this: rows equal on every condition may come out in any relative order.

For a file sort that is a real defect and not just a footnote. Sort conditions usually cover a few columns of a wider row, so ties are ordinary. The rows that tie are not identical; they differ in columns nobody asked to sort by, and the reader of the output sees them rearranged without cause. It also rules out the familiar habit of sorting by a minor column first and a major column second, because the second run is free to destroy what the first one achieved.

The information needed to do better exists at reading time and is then dropped. Each row is added to SortTargetCellDatas in file order, so its index at that moment is its source position. Once List.Sort starts moving elements, that index is gone, because the list holds only the cells. The cause is therefore that the position is never recorded with the row, and the cure is to carry it along and consult it when the conditions leave a tie.

I want the list to hold a small private object with the cells and the position. The position can be the Count of the list just before the row is added, which gives 0, 1, 2 and so on with no extra counter to keep in step. A second private class wraps the existing CListCompare, asks it first, and compares positions only when the answer is 0. Since no two rows share a position, no two distinct rows ever compare equal, and the instability of List.Sort has nothing left to act on.

Take three data rows sorted on the first column: "b,1", "b,2" and "a,3", read in that order. Under the present call "a,3" goes first, but the comparer returns 0 for the two b rows, so both "b,1", "b,2" and "b,2", "b,1" are legitimate results and the runtime chooses. With positions 0, 1 and 2 attached, the tie between the b rows is settled by comparing 0 with 1, and the output is always "a,3", "b,1", "b,2".

Direction needs a thought. If the column sorts descending, the same rows should give "b,1", "b,2", "a,3": the keys are reversed but the ties are not. Comparing positions in plain ascending order, outside the condition comparer, does that. Direction is presumably handled inside CListCompare, so its non-zero answers pass through untouched and the position never becomes subject to it. A row compared with itself still yields 0, because its position equals itself, which matters since a sort routine may make that comparison.

One tempting shortcut is to append the position to each row as an additional cell. I reject it because the cells are exactly what WriteCellData receives, so the additional value would have to be stripped again before writing, and any slip would put a stray column in the user's file. Keeping the position beside the cells means the write loop just passes the CellData of each element, the same list that was read.

The other candidate is a LINQ OrderBy, which is documented as stable. It wants an IComparer, though, and the present code only relies on a Compare method that fits a delegate. Bridging that needs either an adapter class anyway or a helper that depends on the framework version in use. It would also build further sequences next to a list that already holds the entire file. Staying with an in-place List.Sort keeps the change narrow, and the price is one small object per row, which is minor beside the strings each row already owns.

Around the sort, little moves. The Update call that follows each read row keeps its arguments, and the write loop keeps its bounds and its cancel condition, so progress and cancelling behave as today. The comment about unstable ordering becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee, since it is something users of the class can now rely on.

CItemFileSort and CSizeFileSort both construct this class with a target path and a sorted path. The constructor and the signature of Sort stay the same, so they compile as before and simply receive a fixed order among ties. If either of them goes on to merge several sorted pieces, the order of ties across pieces probably depends on that merge, which is a separate matter that still has to be checked; this change speaks only for the rows of one in-memory sort.

A test should use a good number of rows, well over a few dozen, with only a handful of distinct keys and a second column that counts upwards. Short lists are a weak check, because the runtime probably handles them with a simple insertion pass that happens to keep ties in order. Within each key the counting column must come out ascending, for an ascending condition and for a descending one. It is also worth pinning the case where every key is the same, where the data rows must come out in exactly their source order.

@@ -4,7 +4,8 @@
  * by the sorted rows to the output path. Half of the progress range covers reading, and the
  * writing loop reuses that half-width from wherever progress then stands; at the end progress is
  * set to the start plus the full range. A cancel during reading returns false before the output
- * file is opened.
+ * file is opened. Data rows that are equal on every sort condition keep the relative order they
+ * have in the source file, for ascending and descending conditions alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			cSortProgressWrapper.InnerRange = nProgressValueRange / 2;
 
 			List<List<string>> SortNACellDatas = new List<List<string>>();
-			List<List<string>> SortTargetCellDatas = new List<List<string>>();
+			// Each data row is kept with its source position, which the sort needs to settle ties.
+			List<CSortRow> SortTargetCellDatas = new List<CSortRow>();
 
 			CReadFileInfo cReadFileInfo = new CReadFileInfo(m_TargetFilePath);
 			cReadFileInfo.NewLineCode = SCFileDifine.ENewLineCode.CRLF;
@@ -58,7 +60,8 @@
 				{
 					List<string> ChildCellData = new List<string>();
 					cCsvRead.GetCellData(ref ChildCellData);
-					SortTargetCellDatas.Add(ChildCellData);
+					// The count before the row is added is the row's position among the data rows.
+					SortTargetCellDatas.Add(new CSortRow(ChildCellData, SortTargetCellDatas.Count));
 					if (!cSortProgressWrapper.Update(nLoopCount, cCsvRead.ReadRatio))
 					{
 						//キャンセルしたとき
@@ -74,9 +77,10 @@
 			}
 
 			var oComparitor = new CListCompare(0, cFileSortCondition);
-			// List.Sort is not stable, so rows equal on every condition may come out in any
-			// relative order.
-			SortTargetCellDatas.Sort(oComparitor.Compare);
+			// List.Sort is not stable, so rows equal on every condition are ordered by their
+			// source position. No two rows share a position, so the result is always the same.
+			var oRowCompare = new CSortRowCompare(oComparitor);
+			SortTargetCellDatas.Sort(oRowCompare.Compare);
 
 			using (CCsvWrite cCsvWrite = new CCsvWrite(m_SortedFilePath))
 			{
@@ -96,11 +100,56 @@
 				// far.
 				for (int i = 0 ; (RetValue && i < SortTargetCellDatas.Count); RetValue = cSortProgressWrapper.Update(i, i), i++)
 				{
-					cCsvWrite.WriteCellData(SortTargetCellDatas[i]);
+					cCsvWrite.WriteCellData(SortTargetCellDatas[i].CellData);
 				}
 			}
 			cSortProgressWrapper.ProgressValue = nProgressValue + nProgressValueRange;
 			return RetValue;
 		}
+
+		// A data row together with its position among the data rows of the source file.
+		private sealed class CSortRow
+		{
+			private readonly List<string> m_CellData;
+			private readonly int m_Position;
+
+			public CSortRow(List<string> CellData, int nPosition)
+			{
+				m_CellData = CellData;
+				m_Position = nPosition;
+			}
+
+			public List<string> CellData
+			{
+				get { return m_CellData; }
+			}
+
+			public int Position
+			{
+				get { return m_Position; }
+			}
+		}
+
+		// Compares rows by the sort conditions first and by source position when those are equal.
+		private sealed class CSortRowCompare
+		{
+			private readonly CListCompare m_ListCompare;
+
+			public CSortRowCompare(CListCompare cListCompare)
+			{
+				m_ListCompare = cListCompare;
+			}
+
+			public int Compare(CSortRow x, CSortRow y)
+			{
+				int nResult = m_ListCompare.Compare(x.CellData, y.CellData);
+				if (nResult == 0)
+				{
+					// Always ascending, whatever direction the conditions sort in.
+					nResult = x.Position.CompareTo(y.Position);
+				}
+				return nResult;
+			}
+		}
 	}
 }
